The compare contacts cover the six relations, each as a load, an AND and an OR, but none can be asked for in negated form. Anyone translating NOT (a < b) into a contact must work out the opposite relation alone, where it is easy to pick "greater" instead of "greater or equal", or to forget that REAL values may be unordered.

Please offer the negation of every relation for all three load types. Where a REAL or LREAL ordering has no exact opposite, the caller should get null instead of a wrong contact. Existing contacts must stay as they are.

The compare contacts come in three groups: GenEq2 and its siblings under MilLoaType.LOAD, GenAndEq and its siblings under MilLoaType.AND, and GenOrEq and its siblings under MilLoaType.OR. Each method is tied to one relation and one ANI_ operator. What none of them expresses is the negation of a relation, although structured text writes NOT in front of a comparison quite naturally.

A caller that wants NOT (a < b) as a contact can already reach a right answer for integers by calling GenGe2 instead of GenLt2. The trouble is that the knowledge of which relation is the opposite of which then lives in the caller, and would be repeated for the load, AND and OR groups. I think it belongs beside the code that picks the ANI_ operators.

The typical slip is easy to show. With a and b both 3, a < b is false, so its negation is true. ANI_GREATER_EQUAL gives true for that pair, but ANI_GREATER, which looks like the natural mirror of ANI_LESS, gives false. The two only disagree when the operands are equal, so such a mistake can stay hidden for a long time. One table with six pairs settles it: equal with not equal, less with greater or equal, less or equal with greater, each in both directions.

The second trap is floating point. If a REAL operand holds a value that is not a number, every ordering comparison is false under the usual IEEE rules. NOT (a < b) is then true, while a >= b is false. So for REAL and LREAL the four order relations have no exact opposite among the contacts, and swapping the operator would quietly change what the program means. I infer that the target hardware follows these rules, which is probable but worth confirming against the instruction manual; refusing the swap is right under either answer.

Equality is different. For an unordered pair, equal is false and not equal is true, so the two remain exact complements. I therefore allow the negation of ANI_EQUAL and ANI_NOT_EQUAL for every type and hold back only the order relations. Refusing all six for REAL would be simpler to state, but it would withhold two contacts that are perfectly sound.

To recognise the floating types I go through TypeConverter instead of listing REAL and LREAL again. It maps REAL to SINGLE and LREAL to DOUBLE and passes unlisted types through its default branch, so an operand that already carries SINGLE or DOUBLE is caught by the same test. I check both operands, because a comparison between an INT and a REAL is just as exposed as one between two REALs.

For the case with no exact opposite I return null. Throwing would turn an ordinary source expression into a failure, since a programmer is entitled to write NOT (x < y) on REAL values. Falling back silently to the plain contact would be worse, because it would build the very thing that was not asked for. Null says that no single contact does this, and the caller can then compare into a temporary and invert the result. The comments on the new methods have to say so plainly.

I considered one general method taking the relation and the load type as arguments. It would be shorter, but it would let a caller pass any MilOperator, and it would not match how the generator is used. The translator hands methods such as generator.GenAnd to GenExpr2 as they stand, so one method per relation with two operands fits that habit. For the same reason I do not add an optional flag to GenLt2 and the others: a method with an extra optional parameter no longer converts to a two-operand delegate.

So there are eighteen small public methods, six for each load type, all going through one private builder. The builder checks the types, looks up the opposite operator and calls LoaContactOperator with MilOperandArray, just as the existing compare contacts do. The resulting command has the same shape as one from the plain methods: two arguments in source order and the Always condition. The operands are not swapped, only the operator changes.

Take two INT operands a and b. Today GenLt2(a, b) builds ANI_LESS under LOAD, and the negation is only available to a caller who knows to ask for GenGe2(a, b). Afterwards GenNotLt2(a, b) builds ANI_GREATER_EQUAL under LOAD with a and b in that order, GenAndNotLt(a, b) builds it under AND, and GenOrNotLt(a, b) builds it under OR. GenLt2 itself still builds ANI_LESS.

Now let b be REAL. Today GenGe2(a, b) builds ANI_GREATER_EQUAL, which is correct for a >= b but is not NOT (a < b) when b is unordered, and nothing warns a caller who uses it that way. Afterwards GenNotLt2(a, b) returns null, while GenNotEq2(a, b) still gives ANI_NOT_EQUAL. GenGe2 keeps its present behaviour, since whoever calls it asks for exactly that relation.

The table of opposites needs a default branch. It is private and only ever receives the six ANI_ relations named by the new methods, so anything else is a programming error inside this class. I throw ArgumentOutOfRangeException there, because returning the operator unchanged would yield a contact that is not negated at all. I also notice that the array overload of LoaContactOperator ignores its cond argument and always uses MilCondType.Always. The new methods pass Always as well, so this does no harm here, and I leave it alone as a separate matter.

No existing method changes its name, parameters or result, so current callers are unaffected. The translator passes generated commands straight to MilOutput, and whether that accepts null still has to be checked. Whoever takes up the negated forms should in any case test for null first and choose the longer route. The summary at the head of the class should mention the negated forms too, so that the null case is not a surprise.

A test should pin all six pairs for INT operands under each load type, checking the operator, the load type and the argument order. It should then use REAL on the left only, on the right only and on both sides, and LREAL at least once, expecting null for the four order relations and a contact for the two equality ones. Finally it should evaluate each pair for smaller, equal and greater values, because the equal case is the one that tells a correct opposite from a plausible wrong one.

@@ -6,7 +6,8 @@
  * specs. The CompileOption, together with a nesting counter the caller keeps through
  * InitBlockLevel, EnterBlock and ExitBlock, enables two rewrites: shortening three-operand
  * instructions to two operands, and dropping self-moves. The two predicates at the end classify
- * finished commands by operator and options.
+ * finished commands by operator and options. Compare contacts also exist in a negated form, which
+ * picks the opposite relation and yields null where a relation has no exact opposite.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Mil;
@@ -119,6 +120,16 @@
 
               default: return type;
            }
+        }
+
+        /// <summary>
+        /// True for floating-point operands, which can hold a value that is neither less than,
+        /// equal to nor greater than another one. The type is tested after TypeConverter, so REAL
+        /// and SINGLE are treated alike, and so are LREAL and DOUBLE.
+        /// </summary>
+        private bool CanBeUnordered(MilOperand operand) {
+           VariableType type = TypeConverter(operand.VariableType);
+           return type == VariableType.SINGLE || type == VariableType.DOUBLE;
         }
 
         /// <summary>
@@ -502,6 +513,37 @@
            return GenCommand(new MilLoaContactOperatorArg(code, load, MilCondType.Always, ToMilArgSpec(TypeConverter, operand)), operand);
         }
 
+        /// <summary>
+        /// Gives the compare contact that is true exactly when the given one is false, provided
+        /// the operands are ordered. Only the six ANI_* relations have an opposite.
+        /// </summary>
+        private MilOperator OppositeRelation(MilOperator code) {
+           switch (code) {
+              case MilOperator.ANI_EQUAL: return MilOperator.ANI_NOT_EQUAL;
+              case MilOperator.ANI_NOT_EQUAL: return MilOperator.ANI_EQUAL;
+              case MilOperator.ANI_LESS: return MilOperator.ANI_GREATER_EQUAL;
+              case MilOperator.ANI_GREATER_EQUAL: return MilOperator.ANI_LESS;
+              case MilOperator.ANI_LESS_EQUAL: return MilOperator.ANI_GREATER;
+              case MilOperator.ANI_GREATER: return MilOperator.ANI_LESS_EQUAL;
+
+              default: throw new ArgumentOutOfRangeException("code");
+           }
+        }
+
+        /// <summary>
+        /// Builds the contact for NOT (op1 code op2) by switching to the opposite relation; the
+        /// operands keep their order. Returns null for an order relation on floating-point
+        /// operands: with an unordered value both a &lt; b and a &gt;= b are false, so neither is
+        /// the negation of the other. Equal and not equal stay exact opposites for every type.
+        /// </summary>
+        private MilCommand NotCompareContact(MilOperator code, MilLoaType load, MilOperand op1, MilOperand op2) {
+           bool isEquality = (code == MilOperator.ANI_EQUAL || code == MilOperator.ANI_NOT_EQUAL);
+           if (!isEquality && (CanBeUnordered(op1) || CanBeUnordered(op2))) {
+              return null;
+           }
+           return LoaContactOperator(OppositeRelation(code), load, MilCondType.Always, TypeConverter, MilOperandArray(op1, op2));
+        }
+
         private MilCommand OperatorAnd(MilOperand op1) { return LoaContactOperator(MilOperator.LOAD, MilLoaType.AND, MilCondType.Always, TypeConverter, op1); }
         private MilCommand OperatorOr(MilOperand op1) { return LoaContactOperator(MilOperator.LOAD, MilLoaType.OR, MilCondType.Always, TypeConverter, op1); }
 
@@ -529,6 +571,18 @@
         public MilCommand GenGe2(MilOperand src, MilOperand src2) { return LoaContactOperator(MilOperator.ANI_GREATER_EQUAL, MilLoaType.LOAD, MilCondType.Always, TypeConverter, MilOperandArray(src, src2));}
 
         /// <summary>
+        /// Negated compare contacts under load type LOAD, e.g. GenNotLt2(a, b) stands for
+        /// NOT (a &lt; b). Lt, Le, Gt and Ge return null when an operand is floating-point; the
+        /// caller then has to compare into a destination and invert that with GenNot.
+        /// </summary>
+        public MilCommand GenNotEq2(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_EQUAL, MilLoaType.LOAD, src, src2); }
+        public MilCommand GenNotNe2(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_NOT_EQUAL, MilLoaType.LOAD, src, src2); }
+        public MilCommand GenNotLt2(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_LESS, MilLoaType.LOAD, src, src2); }
+        public MilCommand GenNotLe2(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_LESS_EQUAL, MilLoaType.LOAD, src, src2); }
+        public MilCommand GenNotGt2(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_GREATER, MilLoaType.LOAD, src, src2); }
+        public MilCommand GenNotGe2(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_GREATER_EQUAL, MilLoaType.LOAD, src, src2); }
+
+        /// <summary>
         /// The same compare contacts combined with load type AND, e.g. GenAndLt(a, b) builds
         /// ANI_LESS with MilLoaType.AND.
         /// </summary>
@@ -540,6 +594,17 @@
         public MilCommand GenAndLt(MilOperand src, MilOperand src2) { return LoaContactOperator(MilOperator.ANI_LESS,MilLoaType.AND, MilCondType.Always, TypeConverter, MilOperandArray(src, src2));}
 
         /// <summary>
+        /// Negated compare contacts combined with load type AND. The order relations return null
+        /// for floating-point operands, as in the LOAD group.
+        /// </summary>
+        public MilCommand GenAndNotEq(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_EQUAL, MilLoaType.AND, src, src2); }
+        public MilCommand GenAndNotNe(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_NOT_EQUAL, MilLoaType.AND, src, src2); }
+        public MilCommand GenAndNotGe(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_GREATER_EQUAL, MilLoaType.AND, src, src2); }
+        public MilCommand GenAndNotGt(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_GREATER, MilLoaType.AND, src, src2); }
+        public MilCommand GenAndNotLe(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_LESS_EQUAL, MilLoaType.AND, src, src2); }
+        public MilCommand GenAndNotLt(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_LESS, MilLoaType.AND, src, src2); }
+
+        /// <summary>
         /// The same compare contacts combined with load type OR.
         /// </summary>
         public MilCommand GenOrEq(MilOperand src, MilOperand src2) { return LoaContactOperator(MilOperator.ANI_EQUAL, MilLoaType.OR, MilCondType.Always, TypeConverter, MilOperandArray(src, src2));}
@@ -548,6 +613,17 @@
         public MilCommand GenOrGt(MilOperand src, MilOperand src2) { return LoaContactOperator(MilOperator.ANI_GREATER,MilLoaType.OR, MilCondType.Always, TypeConverter, MilOperandArray(src, src2));}
         public MilCommand GenOrLe(MilOperand src, MilOperand src2) { return LoaContactOperator(MilOperator.ANI_LESS_EQUAL,MilLoaType.OR, MilCondType.Always, TypeConverter, MilOperandArray(src, src2));}
         public MilCommand GenOrLt(MilOperand src, MilOperand src2) { return LoaContactOperator(MilOperator.ANI_LESS,MilLoaType.OR, MilCondType.Always, TypeConverter, MilOperandArray(src, src2));}
+
+        /// <summary>
+        /// Negated compare contacts combined with load type OR. The order relations return null
+        /// for floating-point operands, as in the LOAD group.
+        /// </summary>
+        public MilCommand GenOrNotEq(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_EQUAL, MilLoaType.OR, src, src2); }
+        public MilCommand GenOrNotNe(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_NOT_EQUAL, MilLoaType.OR, src, src2); }
+        public MilCommand GenOrNotGe(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_GREATER_EQUAL, MilLoaType.OR, src, src2); }
+        public MilCommand GenOrNotGt(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_GREATER, MilLoaType.OR, src, src2); }
+        public MilCommand GenOrNotLe(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_LESS_EQUAL, MilLoaType.OR, src, src2); }
+        public MilCommand GenOrNotLt(MilOperand src, MilOperand src2) { return NotCompareContact(MilOperator.ANI_LESS, MilLoaType.OR, src, src2); }
 
 
         /// <summary>
